When the game runs in tests, the shared setup waits for the opening scene and for the title without checking whether they ever came. If the game quits or stalls during launch, `StartPastTutorial` writes save data into whatever state it reached, and `Reopen` taps a title that isn't there. The test then fails somewhere later with a confusing error.

The waits the setup depends on should fail right away. The failure message should say what was being awaited, whether the game quit or the time ran out, and which errors the engine had logged by then. Tests should be able to use the same kind of wait.

`StepUntil` steps the player loop until its condition holds, the game time passes `Time.time + seconds`, or `SceneHost.Step()` returns false because the game quit. In every case it ends by returning `done()`. The bool is all a caller gets. Some tests wrap it in `Assert.True(GameRun.StepUntil(...))`, so a failure reads only as "expected True", with no hint of why.

The setup helpers are worse off because they ignore the result. `StartPastTutorial` calls `StepUntil(() => EngineLoop.ActiveScene == "OpScene")` and then goes straight on to `setUserDataMulti` and `updateCharaParam`. `Reopen` waits for `Title(Clone)`, throws the answer away, then calls `Tap("tapTitle")` and `Steps(1f)`. Suppose the launch breaks, for example a scene throws and the host stops stepping. The test does not fail at the launch. It fails later, usually in a test body that has nothing to do with the launch.

The cause is that `StepUntil` knows why it stopped but does not keep that knowledge. I want it to record the reason whenever the condition does not hold at the end. There are two cases:
- The game quit: the loop breaks after `SceneHost.Step()` returns false. I note the game time elapsed since the call began.
- The time ran out: the loop ends without a break.

I keep this in a private static field. The file is already all static, and test parallelization is disabled for the assembly, so only one run steps at a time.

On top of that I add an asserting wait. It takes the condition, a short description of what is awaited, and the same optional seconds. It steps through `StepUntil`, and if the condition never holds it fails the test with a message naming what was awaited and the recorded reason. The setup helpers switch to it for the opening scene and the title.

I considered making `StepUntil` itself throw. That would break the callers that use its bool, such as `Steps`, which deliberately runs until time is up with `() => false`, and tests that branch on the result. Keeping `StepUntil`'s signature and return value as they are and adding a separate wait leaves every existing caller getting exactly what it gets today. `StepUntil` still calls `done()` once per iteration and once at the end, so conditions with side effects see the same number of calls.

A quit during launch almost always comes with an error the engine logged. `NoErrors` asserts that `EngineLoop.Errors` is empty, so that collection is enumerable. I append its entries to the failure message when there are any. To stay independent of its element type, I join them through `Cast<object>()`, which needs `System.Linq` imported.

For the failure itself, I use `Assert.True(false, message)`. That overload is part of xunit's long-standing API, whereas `Assert.Fail` is newer. I build the message only after the wait has returned, because `lastStop` is set by that wait.

Two examples:
- The game quits 2.5 s into `Reopen`. Today the ignored wait returns false, `Tap` and `Steps(1f)` run anyway, and the test breaks later. With the new wait, `Reopen` itself fails with "waited for the title: the game quit after 2.5s", followed by "; errors: " and the logged errors if there are any.
- The opening never reaches `OpScene` within 30 s. The message reads "waited for the opening scene (OpScene): the time ran out after 30s".

When the condition does hold, nothing changes. `StepUntil` returns true as before, and the new wait returns without asserting.

Some edge cases:
- If the condition becomes true on the very last check after the loop, `StepUntil` still returns true, and the stale reason is never read.
- `Steps` leaves a "time ran out" reason behind, but the field is reset at the start of every `StepUntil`, so it cannot leak into a later wait.
- The elapsed time is formatted with `"0.##"`, which keeps the message short.

A test should pin down that a wait on a condition that never holds fails with the awaited description and "the time ran out after" followed by the given seconds. It should also check that a condition which holds straight away passes without stepping.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,9 @@
 /// <summary>Starts the game the way the host does, in a fresh save folder, and steps its player loop.</summary>
 static class GameRun {
 	public static readonly string Root = FindRoot();
+
+	/// <summary>Why the last StepUntil ended without its condition: the game quit, or its time ran out.</summary>
+	static string lastStop;
 
 	public static string NewSaveFolder() {
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -27,7 +31,7 @@
 	public static string StartPastTutorial() {
 		string save = NewSaveFolder();
 		Start(save);
-		StepUntil(() => EngineLoop.ActiveScene == "OpScene");
+		Expect(() => EngineLoop.ActiveScene == "OpScene", "the opening scene (OpScene)");
 		UserDataManager.Data.setUserDataMulti(new[] { "iOpEnd", "iTutorialEnd", "iTutorialStep" }, new[] { "1", "1", "14" });
 		CharaDataManager.Data.updateCharaParam(1, "Name", "ハム");
 		Reopen(save);
@@ -38,7 +42,7 @@
 	public static GameMainManager Reopen(string save) {
 		Start(save);
 		GameMainManager game = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameMainManager>();
-		StepUntil(() => GameObject.Find("Title(Clone)") != null);
+		Expect(() => GameObject.Find("Title(Clone)") != null, "the title");
 		Tap("tapTitle");
 		Steps(1f);
 		return game;
@@ -53,17 +57,34 @@
 	/// <summary>A tap on a button object: its BtnMng's OnClick sends strFuncName (with strArrArg) to the target it names.</summary>
 	public static void TapButton(GameObject button) { button.SendMessage("OnClick"); }
 
-	/// <summary>Steps the loop until the condition holds, the game time runs out or the game quits.</summary>
+	/// <summary>Steps the loop until the condition holds, the game time runs out or the game quits;
+	/// when the condition does not hold at the end, which of the two stopped it is kept for Expect.</summary>
 	public static bool StepUntil(Func<bool> done, float seconds = 30f) {
-		float end = Time.time + seconds;
+		float start = Time.time;
+		float end = start + seconds;
+		lastStop = null;
 		while (Time.time < end) {
 			if (done()) return true;
-			if (!SceneHost.Step()) break;
+			if (!SceneHost.Step()) {
+				lastStop = "the game quit after " + (Time.time - start).ToString("0.##") + "s";
+				break;
+			}
 		}
-		return done();
+		if (done()) return true;
+		if (lastStop == null) lastStop = "the time ran out after " + seconds + "s";
+		return false;
 	}
 
 	public static void Steps(float seconds) { StepUntil(() => false, seconds); }
+
+	/// <summary>Steps the loop until the condition holds; otherwise fails the test with what was awaited, why the wait
+	/// stopped and the errors logged so far.</summary>
+	public static void Expect(Func<bool> done, string what, float seconds = 30f) {
+		bool held = StepUntil(done, seconds);
+		if (held) return;
+		string errors = string.Join(" | ", EngineLoop.Errors.Cast<object>());
+		Assert.True(false, "waited for " + what + ": " + lastStop + (errors.Length > 0 ? "; errors: " + errors : ""));
+	}
 
 	public static void NoErrors() { Assert.Empty(EngineLoop.Errors); }
 
